The main menu's delayed hides act on stale requests. If a player closes an instruction and opens another within half a second, the panel still switches off when the earlier close timer runs out, so the new instruction disappears almost at once. The loading canvas has the same problem. When another script shows it again while the first timer is still running, the earlier timer hides it before the newly requested time has passed. The latest request should always decide: a newly shown instruction stays visible, and the loading canvas stays up for the most recent time asked for.

Both delayed hides in this menu are started with StartCoroutine, and nothing keeps the handle. EsconderInstruccion sets the "esconder" trigger and starts ApagarPanel. That coroutine waits .5f seconds and then calls panelInstrucciones.SetActive(false) unconditionally. ApagarCanvasCarga starts ApagarCanvasCargaCorrutina, which activates canvasCarga, waits the given time and deactivates it. The comment inside that coroutine already admits the consequence: overlapping calls each run their own coroutine, so the first one to finish hides the canvas. Since no handle is stored, a newer request cannot stop an older one.

For the instruction panel, this shows up with ordinary use. Suppose EsconderInstruccion is called at t=0 and BtnSetearInstruccion(2) at t=0.3. MostrarInstruccion activates the panel and fires "mostrar" at 0.3. At 0.5 the old ApagarPanel still switches the panel off, so instruction 2 is visible for only 0.2 seconds. For the canvas, Start calls ApagarCanvasCarga(3). Another script probably calls ApagarCanvasCarga(2.5f) later, for example from its own animation flow. If that call comes at t=1, the caller expects the canvas until t=3.5, but the coroutine from Start hides it at t=3.

I want to keep a Coroutine field for each timer and stop the pending one whenever a newer request arrives. For the panel, that means MostrarInstruccion cancels any pending hide before activating the panel. EsconderInstruccion also cancels a previous hide before starting its own, so pressing close twice does not leave two timers running. ApagarPanelGameObject, which the static ApagarPanelInstrucciones event triggers, hides at once, so it should also drop any pending timer. A small helper, CancelarApagadoPanel, keeps these three call sites identical. For the canvas, ApagarCanvasCarga stops the previous coroutine before starting a new one. The public signature stays the same, so the existing ApagarCanvasCarga(2.5f) call compiles and behaves as expected. Only the overlap case changes: in the t=1 example above the canvas now hides at t=3.5 instead of t=3.

The code suggests other options, but I reject them. ApagarPanel could check some "still hiding" flag before switching the panel off, but then a stale coroutine would still be running and a second flag would have to stay in sync with the handle. StopAllCoroutines in MostrarInstruccion would also kill a running loading-canvas timer and leave the canvas up forever. Keeping one handle per timer is the narrowest choice, and it uses only MonoBehaviour's StartCoroutine and StopCoroutine.

There are a few edge cases to handle. StopCoroutine with a null handle is not something I want to rely on, so both stop sites check for null first. Each coroutine clears its own field when it finishes, so a later cancel does not try to stop a routine that has already ended. Even if the field were stale, stopping a finished coroutine does nothing. Deactivating the GameObject stops its coroutines, and the fields may then hold dead handles. That case is harmless for the same reason. Calling ApagarCanvasCarga with a shorter time than the pending one now shortens the display, which is the "latest request wins" rule applied consistently.

The Animator can receive "esconder" and then "mostrar" within half a second. How the transitions react to that probably depends on the controller's setup and is outside this change. The point here is only that the GameObject is no longer switched off underneath the new instruction.

Three comments become false and need fixing. The class header says EsconderInstruccion switches the panel off half a second later, and now that holds only if nothing is shown first. The doc comment on EsconderInstruccion gets the same qualification. The comment in ApagarCanvasCargaCorrutina about the first call winning must now say that a new call replaces the pending one.

A test should call EsconderInstruccion, then BtnSetearInstruccion(1) before half a second has passed, wait past 0.5 seconds, and assert the panel is still active. A second test should call ApagarCanvasCarga with a short time and then with a longer one. It should assert the canvas is still active after the first time has passed and inactive once the second time has elapsed from the second call.

@@ -3,8 +3,9 @@
  * three seconds and then hides it through a coroutine, and ApagarCanvasCarga stays public so other
  * scripts can show it again for any time. BtnSetearInstruccion takes a number from 1 to 4, fills
  * the text, activates the panel and fires its "mostrar" trigger. EsconderInstruccion fires
- * "esconder" and switches the panel off half a second later. While enabled, the object also
- * listens on the static ApagarPanelInstrucciones event, which hides the panel at once.
+ * "esconder" and switches the panel off half a second later, unless an instruction is shown
+ * again first. While enabled, the object also listens on the static ApagarPanelInstrucciones
+ * event, which hides the panel at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [SerializeField] private Text textosInformacion;
 
     [SerializeField] Animator animImagenInstruccion;
+
+    private Coroutine corrutinaApagarPanel;
+    private Coroutine corrutinaCanvasCarga;
 
     private void OnEnable()
     {
@@ -77,44 +81,63 @@
 
     void MostrarInstruccion()
     {
+        CancelarApagadoPanel();
         panelInstrucciones.SetActive(true);
         animImagenInstruccion.SetTrigger("mostrar");
     }
 
     /// <summary>
-    /// Plays the hide animation, then turns the panel object off once it has run.
+    /// Plays the hide animation, then turns the panel object off once it has run, unless an
+    /// instruction is shown again before that.
     /// </summary>
     public void EsconderInstruccion()
     {
         animImagenInstruccion.SetTrigger("esconder");
-        StartCoroutine(ApagarPanel());
+        CancelarApagadoPanel();
+        corrutinaApagarPanel = StartCoroutine(ApagarPanel());
     }
 
     void ApagarPanelGameObject()
     {
+        CancelarApagadoPanel();
         panelInstrucciones.SetActive(false);
+    }
+
+    void CancelarApagadoPanel()
+    {
+        if (corrutinaApagarPanel != null)
+        {
+            StopCoroutine(corrutinaApagarPanel);
+            corrutinaApagarPanel = null;
+        }
     }
 
     IEnumerator ApagarPanel()
     {
         yield return new WaitForSeconds(.5f);
         panelInstrucciones.SetActive(false);
+        corrutinaApagarPanel = null;
     }
 
     public void ApagarCanvasCarga(float time)
     {
-        StartCoroutine(ApagarCanvasCargaCorrutina(time));
+        if (corrutinaCanvasCarga != null)
+        {
+            StopCoroutine(corrutinaCanvasCarga);
+        }
+        corrutinaCanvasCarga = StartCoroutine(ApagarCanvasCargaCorrutina(time));
     }
 
 
     IEnumerator ApagarCanvasCargaCorrutina(float time)
     {
         // Activated first, so a call made while the canvas is hidden still shows it for the full
-        // time. Overlapping calls each run their own coroutine, so the first one to finish hides
-        // the canvas.
+        // time. A new call stops the pending one, so the canvas hides once the time of the latest
+        // call has passed.
         canvasCarga.SetActive(true);
         yield return new WaitForSeconds(time);
         canvasCarga.SetActive(false);
+        corrutinaCanvasCarga = null;
     }
 
     public delegate void Instrucciones();
